CropClassifiedRectProcessor accepts several class names, but with a specified size every one of them is cropped with the same Size and Offset. When the text sits in a different place or has a different shape per class, the shared rectangle either misses part of it or takes in too much background.

Let users give individual classes their own crop size and offset. Classes without one keep using the common Size and Offset. The reported maximum crop size must cover the class-specific sizes too. Existing saved settings must load and crop exactly as before, and nothing changes when no size is specified.

The processor decides whether to crop from the classifier's best class, but that class has no say in how it crops. The local width and height come straight from Size, and offX and offY straight from Offset, before anything looks at which class won. ClassNames can hold many names, so a user who lists two kinds of label with different layouts has to pick one rectangle that is a compromise for both. For a step whose purpose is to isolate a text area, that is a real limit.

The obvious workaround is to configure one processor per class, each with a single name and its own size. I don't like it as the answer. Whether several of these can run side by side on the same buffer depends on the tasks that own them, which I would have to check, and it scatters one decision over several settings objects. The classification result is already at hand in Process, so the choice belongs here.

So I want an optional list of entries, each tying a class name to a Size and an Offset. I considered a dictionary keyed by class name, which rules out duplicates by construction. A list of small objects with named members gives plainer saved data, though, and matches how ClassNames is already kept as a list. The price is that a name can appear twice, so I define the behaviour: the first entry wins.

An entry replaces Size and Offset together, not separately. A class-specific size combined with the common offset would be hard to reason about, because the offset is only meaningful relative to the rectangle it moves. If the best class has no entry, both values come from the common properties, which is exactly what the present lines do for every class.

Take Size 100x100, Offset (-10, 0), SpecifySize on and an unrotated box. Today the best class "date" gives width 100, height 100, offX -10 and offY 0, and so does "serial". If "date" gets an entry of 200x40 with offset (0, -60), the new lines give width 200, height 40, offX 0 and offY -60 for it, while "serial" still gets 100, 100, -10 and 0.

Rotation has to follow the chosen offset, or a rotated label would mix two configurations. The present branch multiplies Offset.X and Offset.Y by the sine and cosine of the box angle. With the same "date" entry at 90 degrees, reading the common Offset would turn (-10, 0) into offX 0 and offY -10, which has nothing to do with the entry. Reading the selected offset turns (0, -60) into offX 60 and offY 0. The truncation to int stays as it is.

When SpecifySize is off, the branch that takes the buffer image's dimensions stays in charge, and it overwrites whatever was selected. I keep it that way deliberately. SpecifySize is the switch that says whether configured sizes count at all, and letting an entry override it would make the same setting mean two things depending on the class. The comment above that branch needs to say that class entries are ignored there as well as Offset.

MaxAreaCropSize is the part that is easy to forget. It returns Size while SpecifySize is on and null otherwise. Whoever asks for it probably uses it as an upper bound on the crops, so a 200x40 entry next to a 100x100 Size would make the present answer wrong. I take the larger width and the larger height independently, which gives 200x100 in this example. Picking whichever size has the greater area would return 100x100 here, and the 200-wide crop would not fit in it.

Only entries for names in ClassNames count toward that maximum. The comment on the list check says a name outside the list leaves the results empty, so an entry for an unlisted class never produces a crop and should not inflate the bound. I do keep Size as the starting point even if every listed class has a smaller entry. The result may then be larger than strictly needed, but it is still a valid bound, and without entries it equals Size just as today.

Name matching uses plain string equality, the same exact, case-sensitive comparison the list check is described as using. Anything looser would let an entry apply to a spelling that the filter itself does not accept. Entry names that match nothing are simply unused. A null best class most likely finds no entry either, and since the filter leaves its results empty anyway, the lookup needs no guard of its own.

Saved settings deserve the most care. PredictTask and RuleBaseTask both declare this processor as a known type, so it travels inside their serialized data. The new field is a data member that is not required and is not emitted while null, so settings without class entries are written as they are now. Data contract deserialization does not run field initializers, so after loading older data the list is null whatever default I write. I therefore declare it nullable and let the lookup treat null as no entries. The class is also marked Serializable, so the field is marked optional for that route too.

The entry type is reached through the declared element type of the list, so the serializer finds it without another known type declaration in the tasks. I nest it inside the processor, since it means nothing elsewhere and this avoids occupying a general name in the namespace. Its Size starts at 100x100, the same default the processor's constructor comment region aside, a freshly created entry behaves sensibly before anyone fills it in, and its Offset starts at (0, 0).

The setter copies the incoming list, so adding or removing entries in the caller's collection afterwards has no effect. The entries themselves are mutable objects and remain shared, because the serializer and a settings editor both want settable properties. I say so in the comment rather than cloning them, since a deep copy would surprise anyone who holds on to an entry in order to adjust it.

Tests should pin down a class with an entry and one without in the same processor, the rotated case at 90 degrees, and SpecifySize off with entries present. For MaxAreaCropSize they should cover no entries, a 200x40 entry against 100x100 giving 200x100, and an entry for an unlisted class being ignored. Finally, a round trip through the data contract serializer should show that entries survive, and that data without them loads with a null list and still uses the common Size and Offset.

@@ -1,7 +1,8 @@
 /*
  * Re-crops around the incoming buffer's own BoundingBox when an image classifier's best class is
  * one of the configured ClassNames. Process requires an IImageClassifierOutput on the buffer and
- * computes width, height and offset from Size, Offset and IsRotatingCoordinate, or from the buffer
+ * computes width, height and offset from the ClassRegions entry of the best class, falling back to
+ * Size and Offset, and rotates the offset if IsRotatingCoordinate is set, or uses the buffer
  * image when SpecifySize is off. It then centres a rectangle on the buffer's box and crops it when
  * it overlaps the original image. The single result carries a new ImageClassifierOutput holding a
  * copy of the crop and the source scores. An inner try disposes partial images on failure, and an
@@ -27,6 +28,14 @@
     /// </summary>
     [DataMember(Name = "classNames")]
     private List<string> _ClassNames = new();
+
+    /// <summary>
+    /// Serialized backing store for ClassRegions. It is not written while null, and it is null
+    /// after loading data that was saved without it.
+    /// </summary>
+    [OptionalField]
+    [DataMember(Name = "classRegions", EmitDefaultValue = false)]
+    private List<ClassCropRegion>? _ClassRegions;
     #endregion
     #region フィールドプロパティ定義
 
@@ -55,15 +64,26 @@
     /// </summary>
     public override Size? MaxAreaCropSize
     {
-        // Reports Size only while SpecifySize is on; otherwise null means no fixed maximum crop
-        // size.
+        // Null while SpecifySize is off, meaning no fixed maximum crop size. Otherwise Size,
+        // enlarged per dimension so that the region of every class in ClassNames fits as well.
         get
         {
-            if (SpecifySize)
-            {
-                return Size;
-            }
-            return null;
+            if (SpecifySize == false)
+            {
+                return null;
+            }
+            int width = Size.Width;
+            int height = Size.Height;
+            foreach (string className in ClassNames ?? [])
+            {
+                ClassCropRegion? region = FindClassRegion(className);
+                if (region != null)
+                {
+                    width = Math.Max(width, region.Size.Width);
+                    height = Math.Max(height, region.Size.Height);
+                }
+            }
+            return new Size(width, height);
         }
     }
 
@@ -96,6 +116,17 @@
     /// </summary>
     [DataMember(Name = "isRotatingCoordinate")]
     public bool IsRotatingCoordinate { get; set; }
+
+    /// <summary>
+    /// 分類名ごとの切り抜き範囲の取得または設定を行います。
+    /// サイズを指定する場合のみ有効で、範囲が設定されていない分類には共通のサイズとオフセットを使用します。
+    /// </summary>
+    public IReadOnlyList<ClassCropRegion>? ClassRegions
+    {
+        get => _ClassRegions;
+        // Copies the list but not its entries, so later changes to an entry still take effect.
+        set => _ClassRegions = value?.ToList();
+    }
     #endregion
 
     #region 切り抜き処理
@@ -135,12 +166,16 @@
             try
             {
                 Rectangle originalRect = new(0, 0, originalImage.Width, originalImage.Height);
-                int width = Size.Width;
-                int height = Size.Height;
-                int offX = Offset.X;
-                int offY = Offset.Y;
-                // Without a fixed size, the buffer image's dimensions are used and Offset is
-                // ignored.
+                // A region set for the best class replaces the common Size and Offset together.
+                ClassCropRegion? region = FindClassRegion(outputData.BestClassName);
+                Size cropSize = region?.Size ?? Size;
+                Point cropOffset = region?.Offset ?? Offset;
+                int width = cropSize.Width;
+                int height = cropSize.Height;
+                int offX = cropOffset.X;
+                int offY = cropOffset.Y;
+                // Without a fixed size, the buffer image's dimensions are used; Offset and the
+                // class regions are ignored.
                 if (SpecifySize == false)
                 {
                     width = imageBuffer.Image.Width;
@@ -150,11 +185,11 @@
                 }
                 else if (IsRotatingCoordinate && imageBuffer.BoundingBox.Angle != 0)
                 {
-                    // Rotates Offset by the angle in radians and truncates; Offset (0, 10) at 90
-                    // degrees gives offX (int)(-10) = -10 and offY (int)(about 6e-16) = 0.
+                    // Rotates the chosen offset by the angle in radians and truncates; (0, 10) at
+                    // 90 degrees gives offX (int)(-10) = -10 and offY (int)(about 6e-16) = 0.
                     double theta = imageBuffer.BoundingBox.Angle / 180d * Math.PI;
-                    offX = (int)(Offset.X * Math.Cos(theta) - Offset.Y * Math.Sin(theta));
-                    offY = (int)(Offset.X * Math.Sin(theta) + Offset.Y * Math.Cos(theta));
+                    offX = (int)(cropOffset.X * Math.Cos(theta) - cropOffset.Y * Math.Sin(theta));
+                    offY = (int)(cropOffset.X * Math.Sin(theta) + cropOffset.Y * Math.Cos(theta));
                 }
                 // The list check is an exact, case-sensitive string match; a null best class, null
                 // ClassNames or a name not in the list leaves results empty.
@@ -215,5 +250,43 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// 指定した分類名に設定された切り抜き範囲を検索します。
+    /// </summary>
+    /// <param name="className">検索する分類名</param>
+    /// <returns>最初に一致した切り抜き範囲を受け取ります。設定されていない場合はnullです。</returns>
+    private ClassCropRegion? FindClassRegion(string? className)
+    {
+        // Exact, case-sensitive match, like the ClassNames check in Process.
+        return _ClassRegions?.FirstOrDefault(region => region.ClassName == className);
+    }
+    #endregion
+
+    #region 分類別切り抜き範囲定義
+    /// <summary>
+    /// 分類名ごとの切り抜きサイズとオフセットを定義するクラスです。
+    /// </summary>
+    [Serializable, DataContract]
+    public class ClassCropRegion
+    {
+        /// <summary>
+        /// 対象となる分類名の取得または設定を行います。
+        /// </summary>
+        [DataMember(Name = "className")]
+        public string ClassName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// この分類の切り抜きサイズの取得または設定を行います。
+        /// </summary>
+        [DataMember(Name = "size")]
+        public Size Size { get; set; } = new(100, 100);
+
+        /// <summary>
+        /// この分類のオフセットの取得または設定を行います。
+        /// </summary>
+        [DataMember(Name = "offset")]
+        public Point Offset { get; set; }
+    }
     #endregion
 }
